The voice chat tests only cover joining a session with the mic toggle on. A client that ignored the user's choice and always came up unmuted would still pass. The recording test has a similar gap: it pauses voice only with the toggle on, and never checks that the toggle still works once the recording ends. Please cover joining with the toggle on and off, and recording with the toggle on and off, including muting and unmuting afterwards. Wherever mute state is checked, the client and its Dissonance comms should both be checked. No existing check may be lost.

The first test claims in its name that voice starts muted as the mic toggle says, but it only tries one position. It calls SetMicrophoneEnabledStartState(true), hosts, and asserts that voice.DissonanceComms.IsMuted is false. A single value cannot show that the mute state follows the toggle, because a client that never looks at the toggle gives the same answer. For users the untested position matters more: someone who joins with the microphone switched off expects not to be heard.

Two inputs show the gap. With the start state true, the present assertion expects IsMuted to be false, and a client that always starts unmuted satisfies it. With the start state false, nothing is asserted at all today. When the same scenario also runs with false, the expected mute state is !microphoneEnabled, which is true, so the always-unmuted client returns false and the test fails. The true case still expects false, exactly as before.

I turn that test into a Theory with true and false rather than writing a second, shorter test for the muted join. The rest of its body is just as meaningful with the toggle off: voice set-up is inactive before hosting, the picker shows its notice, and the toggle is not interactable. The closing click check also becomes stronger. At present it expects isOn to be true after the click. With the parameter it expects isOn to equal microphoneEnabled, so a click that wrongly switches an off toggle on is caught as well as one that switches an on toggle off.

The second gap is in the recording part of the other test. It sets the toggle to true, calls DisableDissonance, checks that voice is muted, deafened and not capturing, then calls EnableDissonance and checks only that IsDeafened is false. Nothing touches the mic toggle after that. If pausing voice left the client deaf to the toggle, the user would be stuck in one state for the rest of the session, and this test would still pass.

For that I add a separate Theory and leave the existing recording test in place with its sequence intact. The new one puts the toggle in a known position, pauses and resumes voice, then flips the toggle to the opposite position and back, checking the mute state after each flip. With microphoneEnabled true, the expected IsMuted values are false before the recording, true during it, true after the toggle goes off and false after it goes on again. With false they are true, true, false and true.

I deliberately do not assert the mute state immediately after EnableDissonance, before the toggle moves. The present test checks only IsDeafened at that point, and nothing in these lines settles whether the earlier mute state is restored at once. Pinning a guess there would turn the test into a specification nobody has agreed on. What the class does promise is that the toggle mutes and unmutes, so that is what I check after the recording.

To set the starting position in the new test I first set the toggle to the opposite value and then to the wanted one. A Unity toggle normally raises its change event only when the value changes, and SetToggleState probably goes through such a toggle. Moving it twice guarantees a real transition whatever state it begins in, so the first mute assertion does not depend on the default.

The mute checks are also uneven today. The joining test reads voice.DissonanceComms.IsMuted, while the toggle test reads voice.IsMuted. The first is what the voice library acts on, and the second is what the client reports. If they drifted apart, each test would see only its own half. One small assertion that compares both with the expected value closes that gap, and every mute check can use it. The two are probably tied together in the client; if they turn out to have different meanings, that has to be settled when the tests run.

Three tests now need to host and wait for the client, and the wait condition is long enough that a third copy would be a nuisance. I put hosting, the RunUntil check with its limit of 2 and the returned instance into one helper, JoinSession. It does not take the microphone choice, because the toggle test joins without setting a start state and should continue to do so. The joining test also has to set its choice before hosting so that it can assert that voice is still inactive. The paused state gets its own helper for the same reason, since two tests now check the same three facts about it.

The extra cases rely on each one starting from a clean scene. xUnit builds a new instance of the class for every Theory case and disposes it afterwards, so the rig and the network manager are fresh each time. The joining test also asserts that DissonanceClient.Instance is null before hosting, and that static reference must be cleared between cases. The base Dispose probably takes care of it, but it is worth checking when the second case runs.

No existing expectation is weakened. The picker assertions, the HasMicrophone and interactable checks, and the deafened and capture checks all stay, either where they are or inside the shared paused check. The on-then-off-then-on sequence in the toggle test is also kept. Only test code is involved, so the voice client's behaviour does not change; if one of the new cases fails, it points to a real disagreement between the toggle and the voice client, or to one of the assumptions I have named here.

@@ -48,26 +48,49 @@
             FrameLoop.Run(2);
         }
 
+        // Hosts the session and waits until its voice client is available.
+        DissonanceClient JoinSession()
+        {
+            _network.StartHost();
+            Assert.True(RunUntil(() => DissonanceClient.Instance != null && DissonanceClient.Instance.IsAvailable, 2));
+            return DissonanceClient.Instance;
+        }
+
+        // What the client reports and what the Dissonance comms act on must agree.
+        static void AssertMuted(DissonanceClient voice, bool muted)
+        {
+            Assert.Equal(muted, voice.IsMuted);
+            Assert.Equal(muted, voice.DissonanceComms.IsMuted);
+        }
+
+        // Voice is off during a recording: muted, not listening, capture stopped.
+        static void AssertPaused(DissonanceClient voice)
+        {
+            AssertMuted(voice, true);
+            Assert.True(voice.DissonanceComms.IsDeafened);
+            Assert.False(voice.DissonanceComms.MicrophoneCapture.IsRecording);
+        }
+
         public override void Dispose()
         {
             _rig.Dispose();
             base.Dispose();
         }
 
-        [Fact]
-        public void VoiceStartsWithTheSession_MutedAsTheMicToggleSays_AndWithoutAMicrophoneTheToggleIsOff()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VoiceStartsWithTheSession_MutedAsTheMicToggleSays_AndWithoutAMicrophoneTheToggleIsOff(bool microphoneEnabled)
         {
-            // The user chose to speak before joining.
-            _misc.Row.SetMicrophoneEnabledStartState(true);
+            // The user chose before joining whether to speak.
+            _misc.Row.SetMicrophoneEnabledStartState(microphoneEnabled);
             FrameLoop.Run(5);
             Assert.False(_voiceSetup.activeSelf);
             Assert.Null(DissonanceClient.Instance);
 
-            _network.StartHost();
-            Assert.True(RunUntil(() => DissonanceClient.Instance != null && DissonanceClient.Instance.IsAvailable, 2));
-            var voice = DissonanceClient.Instance;
+            var voice = JoinSession();
             Assert.True(_voiceSetup.activeSelf);
-            Assert.False(voice.DissonanceComms.IsMuted);
+            AssertMuted(voice, !microphoneEnabled);
 
             // The microphone picker opens with only the default device, behind its "no microphone" notice.
             Assert.True(_picker.gameObject.activeSelf);
@@ -81,30 +104,49 @@
             Assert.False(voice.HasMicrophone);
             Assert.False(_misc.Mic.LinkedToggle.interactable);
             ExecuteEvents.Execute(_misc.Mic.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-            Assert.True(_misc.Mic.LinkedToggle.isOn);
-            Assert.False(voice.DissonanceComms.IsMuted);
+            Assert.Equal(microphoneEnabled, _misc.Mic.LinkedToggle.isOn);
+            AssertMuted(voice, !microphoneEnabled);
         }
 
         [Fact]
         public void TheMicToggleMeansEnabled_OffMutes_AndARecordingPausesVoiceUntilItEnds()
         {
-            _network.StartHost();
-            Assert.True(RunUntil(() => DissonanceClient.Instance != null && DissonanceClient.Instance.IsAvailable, 2));
-            var voice = DissonanceClient.Instance;
+            var voice = JoinSession();
 
             _misc.Mic.SetToggleState(true);
-            Assert.False(voice.IsMuted);
+            AssertMuted(voice, false);
             _misc.Mic.SetToggleState(false);
-            Assert.True(voice.IsMuted);
+            AssertMuted(voice, true);
             _misc.Mic.SetToggleState(true);
 
             // A video recording takes voice off (capture stopped, muted, not listening) and gives it back.
             voice.DisableDissonance();
-            Assert.True(voice.IsMuted);
-            Assert.True(voice.DissonanceComms.IsDeafened);
-            Assert.False(voice.DissonanceComms.MicrophoneCapture.IsRecording);
+            AssertPaused(voice);
             voice.EnableDissonance();
             Assert.False(voice.DissonanceComms.IsDeafened);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARecordingPausesVoiceWhateverTheMicToggleSays_AndTheToggleWorksAgainAfterwards(bool microphoneEnabled)
+        {
+            var voice = JoinSession();
+            // Through the opposite state first, so that the toggle really changes.
+            _misc.Mic.SetToggleState(!microphoneEnabled);
+            _misc.Mic.SetToggleState(microphoneEnabled);
+            AssertMuted(voice, !microphoneEnabled);
+
+            voice.DisableDissonance();
+            AssertPaused(voice);
+            voice.EnableDissonance();
+            Assert.False(voice.DissonanceComms.IsDeafened);
+
+            // The recording is over: the toggle mutes and unmutes as before.
+            _misc.Mic.SetToggleState(!microphoneEnabled);
+            AssertMuted(voice, microphoneEnabled);
+            _misc.Mic.SetToggleState(microphoneEnabled);
+            AssertMuted(voice, !microphoneEnabled);
+        }
     }
 }
